Several tests here check one sample and stop, even though their comments promise more. The login test says any `NeedLoginKeys` text gives the login title, yet it only tries the first key. The title test packs both end markers into one method. The `GetString` and API-message checks sit in long single methods, so the first failure hides every case after it.

These checks should run as data-driven cases, one per input, including every login key. A regression should then show exactly which key, marker or input broke it. No existing check may be dropped or loosened.

Today `SavedPageNeedingLoginOrHoldingAnErrorStops` builds a page from `PubliConfig.NeedLoginKeys[0]` only. It asserts the fixed login title and an empty `DownLoadData`. Its comment says "Any NeedLoginKeys text gives this fixed title", so the test claims more than it checks. If a later key stopped being recognised, for example because its wording changed, nothing here would notice. The same method also checks the unrelated `error*:*` rethrow, so one failure hides the other.

The title check has the same shape. `SavedPageGivesVideoAndParts` first parses the page with the `:<div class="r-con">` terminator. At the end it swaps in `<em class="keyword">` and checks the title again. These are two variants of one rule: the title stops at either marker. They read as an afterthought to a test about the whole video.

`GetStringFindsTextBetweenMarkers` runs eight `Assert.Equal` calls in a row. Say the second row (`"a[b]c"`, `"["`, `"]"`, `true`, `0` expecting `"[b]"`) broke. xUnit would report that failure and never run the six rows after it. `ApiAnswerWithoutVideoGivesItsMessage` mixes three JSON-to-title cases with a throws-on-non-JSON case in the same way.

The fitting tool is xUnit's own data-driven tests: `[Theory]` with `[InlineData]` for literal inputs and `[MemberData]` for a computed set. The file already uses xUnit, so this needs nothing new beyond `System.Collections.Generic` for the member's `IEnumerable<object[]>` type.

I could instead keep the `[Fact]`s and loop over `NeedLoginKeys` inside one method. A loop still stops at the first bad key and names none of them. `MemberData` turns each key into its own case, and the runner shows the key in the case name.

For the login keys I add a static `LoginKeys` property that maps every entry of `PubliConfig.NeedLoginKeys` to a one-element `object[]`. The file indexes that member with `[0]` and concatenates it into a string, so it is probably a `string[]` or list of strings. The `Select` therefore works, and the boxed value binds to a `string` parameter. `SavedPageNeedingLoginStops(string Key)` then keeps the old assertions unchanged: the title "视频需要使用Cookie登录后才允许观看" and `Assert.Empty(Video.DownLoadData)`. It builds the page as `"<html>" + Key + "</html>"`, exactly as before. For index 0 this is the same check as today, and every further key gains one.

The error half becomes `SavedPageHoldingAnErrorStops(string Text)`, with the original `"error*:*timed out"` kept as one `InlineData` row. I add a second row with a longer message after the same `error*:*` prefix, the shape an HTTP failure text would take. The assertion changes from a repeated literal to `Assert.Equal(Text, Error.Message)`. The comment promises the text is rethrown unchanged, so comparing against the input itself states that rule directly. For `"error*:*timed out"` the expected message is `"error*:*timed out"` under both the old and new lines. The new row is the one assumption I lean on: I expect the parser to test only for the prefix, not the whole "timed out" text. That still needs checking against `Data.ParseData`, but the comment's wording points that way.

The keyword swap moves out of `SavedPageGivesVideoAndParts` into `TitleStopsAtEitherMarker(string Marker)`. It has two rows: the original `:<div class="r-con">` and `<em class="keyword">`. The body calls `Page.Replace(":<div class=\"r-con\">", Marker)`. For the first row that replacement is a no-op and parses the very page the big test uses, so both markers go through one code path. Both rows expect "【测试】视频 & 标题", the same value asserted today.

I also assert that `DownLoadData.Count()` is 2 for both markers. The index links for the two parts sit far from the title, and the marker swap touches only the title line. This pins down that ending the title at a different marker does not swallow or disturb the part list. `System.Linq` is already imported, so `Count()` is available. The big test keeps all its other assertions, so the field-by-field check of the saved page does not weaken.

`GetStringFindsTextBetweenMarkers` becomes a theory taking the text, start, end, the marker-keeping flag, the index and the expected string. The eight existing rows are carried over verbatim, including the empty `Start` at index 1 giving `"bc"`. So are the missing end giving `"bcd"`, the missing markers giving `""`, and the ordinal mismatch of `"a["` against `"A["`. The two explanatory comments stay above their rows, where attribute comments read naturally.

I name the flag parameter `WithMarkers`. The only thing the rows show about it is that `true` turns `"b"` into `"[b]"`, and I don't want to guess more about the real parameter. The method name is kept, so the test still reads the same in reports.

`ApiAnswerWithoutVideoGivesItsMessage` keeps its name as a theory over `(Json, Title)`. The rows are `{"ok":-503}` giving the login message, `{"error":"视频不存在","code":-404}` giving "视频不存在", and `{"ok":0}` giving "返回的JSON无效". Each asserts `Data.ParseData(Json, 1, true).Title`, as before. The non-JSON `"<html>"` case does not fit the title shape, so it moves to its own `[Fact]`, `ApiAnswerThatIsNotJsonThrows`, still with `Assert.ThrowsAny<Exception>`. The comment that listed all four behaviours loses its last sentence, since that sentence now belongs to the new fact's name.

Nothing in the production code changes, and the other tests stay as they are. `ApiAnswerGivesVideoAndPart` and `LanguageTablesAnswer` stay facts. Every assertion that exists today survives with the same expected value. The result is the same coverage plus all remaining login keys and one more error text, each reported on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Dal;
@@ -47,24 +48,45 @@
             // its part number.
             Assert.Equal(new[] { "1 1 第一P", "2 2 第二P & 完" }, Video.DownLoadData.Select(p => p.P + " " + p.Cid + " " + p.PName));
             Assert.All(Video.DownLoadData, p => Assert.Equal((170001, Video.Title), (p.Av, p.Name)));
-
-            // The title must also stop at <em class="keyword">.
-            var Keyword = Data.ParseData(Page.Replace(":<div class=\"r-con\">", "<em class=\"keyword\">"), 170001);
-            Assert.Equal("【测试】视频 & 标题", Keyword.Title);
         }
 
-        [Fact]
-        public void SavedPageNeedingLoginOrHoldingAnErrorStops()
+        /// <summary>
+        /// The title stops at either end marker, and the part list is the same with both.
+        /// </summary>
+        [Theory]
+        [InlineData(":<div class=\"r-con\">")]
+        [InlineData("<em class=\"keyword\">")]
+        public void TitleStopsAtEitherMarker(string Marker)
+        {
+            var Video = Data.ParseData(Page.Replace(":<div class=\"r-con\">", Marker), 170001);
+            Assert.Equal("【测试】视频 & 标题", Video.Title);
+            Assert.Equal(2, Video.DownLoadData.Count());
+        }
+
+        /// <summary>
+        /// Every NeedLoginKeys text as its own case, so a key that stops matching is named.
+        /// </summary>
+        public static IEnumerable<object[]> LoginKeys => PubliConfig.NeedLoginKeys.Select(Key => new object[] { Key });
+
+        [Theory]
+        [MemberData(nameof(LoginKeys))]
+        public void SavedPageNeedingLoginStops(string Key)
         {
             // Any NeedLoginKeys text gives this fixed title and an empty part list instead of an
             // exception.
-            var Video = Data.ParseData("<html>" + PubliConfig.NeedLoginKeys[0] + "</html>", 1);
+            var Video = Data.ParseData("<html>" + Key + "</html>", 1);
             Assert.Equal("视频需要使用Cookie登录后才允许观看", Video.Title);
             Assert.Empty(Video.DownLoadData);
+        }
 
+        [Theory]
+        [InlineData("error*:*timed out")]
+        [InlineData("error*:*The remote server returned an error: (404) Not Found.")]
+        public void SavedPageHoldingAnErrorStops(string Text)
+        {
             // The "error*:*" text from HTTP is rethrown unchanged as the exception message.
-            var Error = Assert.Throws<Exception>(() => Data.ParseData("error*:*timed out", 1));
-            Assert.Equal("error*:*timed out", Error.Message);
+            var Error = Assert.Throws<Exception>(() => Data.ParseData(Text, 1));
+            Assert.Equal(Text, Error.Message);
         }
 
         [Fact]
@@ -86,30 +108,37 @@
             Assert.Equal("综合", Data.ParseData(Json.Replace("鬼畜调教", "没有的分区"), 5, true).Sort);
         }
 
-        [Fact]
-        public void ApiAnswerWithoutVideoGivesItsMessage()
+        [Theory]
+        [InlineData(@"{""ok"":-503}", "视频需要使用Cookie登录后才允许观看")]
+        [InlineData(@"{""error"":""视频不存在"",""code"":-404}", "视频不存在")]
+        [InlineData(@"{""ok"":0}", "返回的JSON无效")]
+        public void ApiAnswerWithoutVideoGivesItsMessage(string Json, string Title)
         {
             // -503 gives the login message, an "error" field becomes the title, and any other
-            // object gives the invalid-JSON message. Text that is not JSON throws.
-            Assert.Equal("视频需要使用Cookie登录后才允许观看", Data.ParseData(@"{""ok"":-503}", 1, true).Title);
-            Assert.Equal("视频不存在", Data.ParseData(@"{""error"":""视频不存在"",""code"":-404}", 1, true).Title);
-            Assert.Equal("返回的JSON无效", Data.ParseData(@"{""ok"":0}", 1, true).Title);
+            // object gives the invalid-JSON message.
+            Assert.Equal(Title, Data.ParseData(Json, 1, true).Title);
+        }
+
+        [Fact]
+        public void ApiAnswerThatIsNotJsonThrows()
+        {
             Assert.ThrowsAny<Exception>(() => Data.ParseData("<html>", 1, true));
         }
 
-        [Fact]
-        public void GetStringFindsTextBetweenMarkers()
+        [Theory]
+        [InlineData("a[b]c", "[", "]", false, 0, "b")]
+        [InlineData("a[b]c", "[", "]", true, 0, "[b]")]
+        [InlineData("[x][y]", "[", "]", false, 1, "y")]
+        // An empty Start begins at Index 1, so "abc]d" gives "bc".
+        [InlineData("abc]d", "", "]", false, 1, "bc")]
+        [InlineData("a[bcd", "[", "", false, 0, "bcd")]
+        [InlineData("a[bcd", "[", "]", false, 0, "")]
+        [InlineData("abc]", "[", "]", false, 0, "")]
+        // Matching is ordinal, so "a[" does not match "A[".
+        [InlineData("A[B]", "a[", "]", false, 0, "")]
+        public void GetStringFindsTextBetweenMarkers(string Text, string Start, string End, bool WithMarkers, int Index, string Expected)
         {
-            Assert.Equal("b", NewC.GetString("a[b]c", "[", "]", false, 0));
-            Assert.Equal("[b]", NewC.GetString("a[b]c", "[", "]", true, 0));
-            Assert.Equal("y", NewC.GetString("[x][y]", "[", "]", false, 1));
-            // An empty Start begins at Index 1, so "abc]d" gives "bc".
-            Assert.Equal("bc", NewC.GetString("abc]d", "", "]", false, 1));
-            Assert.Equal("bcd", NewC.GetString("a[bcd", "[", "", false, 0));
-            Assert.Equal("", NewC.GetString("a[bcd", "[", "]", false, 0));
-            Assert.Equal("", NewC.GetString("abc]", "[", "]", false, 0));
-            // Matching is ordinal, so "a[" does not match "A[".
-            Assert.Equal("", NewC.GetString("A[B]", "a[", "]", false, 0));
+            Assert.Equal(Expected, NewC.GetString(Text, Start, End, WithMarkers, Index));
         }
 
         [Fact]
